Switching between mouse and joystick aiming is unreliable. After the mouse has wandered while aiming, a stick push takes over for one frame and then the mouse grabs the aim back. After a stick has been let go, the first deliberate mouse movement is swallowed. Letting go of a held stick while aiming with the mouse also counts as using the joystick.

The device a player last moved on purpose should keep the aim until the other is really used, judged on exactly the device slots that player reads. Thresholds, co-op slot assignment and query results should stay as they are.

The aim method is a single flag, mouseAiming, and two checks decide when to flip it. Each compares the device's current position with a stored one, and each stores a new position only at the moment it reports a switch. The comments say as much: the stick value is the one from the last switch, and the mouse delta accumulates from the position at that switch. That is the root of the trouble, because a device in use keeps moving after its switch and its stored position goes stale.

Take the mouse first, on a camera 1080 pixels high. The stored position starts at zero, so a pointer at y 300 counts, since 4*300 is 1200 and exceeds 1080, and y 300 is stored. The player aims with the mouse up to y 700 and then pushes a stick to (1, 0). CheckMousePostionInput returns early on that frame because mouseAiming is true, the stick check sees a distance of 1 against a limit of 0.25, and the joystick takes over.

On the next frame the mouse check runs again and compares y 700 with the stored y 300. Four times 400 is 1600, which is over 1080, so mouseAiming turns true although nobody touched the mouse. The stick is now stored at (1, 0) and still reads (1, 0), so it does not object. The push has bought one frame of joystick aiming.

The mirror case is just as bad. The stick stays stored at (1, 0) from its switch, the player lets go, and it reads (0, 0) from then on. When the mouse later moves 300 pixels vertically, the mouse check sets mouseAiming, and the stick loop right after it finds a distance of 1 between (1, 0) and (0, 0) and clears it again. The first real mouse movement is lost, and the player has to travel past the limit a second time.

The cure is to let the reference follow whichever device is aiming and hold it still for the one that is not. While the mouse aims, previousPositionMouse is refreshed every frame, including the frame on which a joystick takes over. In the example the reference is y 700 when the stick wins, the next delta is 0, and the joystick keeps the aim. While joysticks aim, the entries in previousPositionJoystick follow the sticks, so a released stick is stored at (0, 0) and the 300-pixel mouse movement sticks.

Refreshing both references every frame regardless of method would be simpler, but it would turn the limits into per-frame speeds. A stick pushed over several frames might never cover 0.25 in one of them, and the mouse would need a quarter of the camera height between two frames. Holding the idle device's reference keeps the limits as distances, which is what they are today.

I also consider dropping the stick reference and treating any stick more than 0.25 from the centre as in use. That fails for hardware that rests off centre: a stick idling at (0.3, 0) would lock the mouse out for good. Measuring against a reference tolerates that, so I keep it.

One case remains even with fresh references. If the player holds a stick at (1, 0) while the mouse takes over and then lets go, a plain distance check reads the release as movement and hands the aim back to the joystick. Ignoring only positions near the centre is not enough, because a stick on its way back passes (0.6, 0), which is 0.4 from the reference.

So while the mouse aims, I measure the stick's distance from the line between its reference and the centre. A release stays on that line and gives 0. When the check finds no movement it pulls the reference back to the closest point on the line, so a stick eased to (0.5, 0) and pushed out to (0.8, 0) is 0.3 away and counts. Turning a stick from (1, 0) to (0.9, 0.43) leaves it 0.43 off the line and counts too. With a zero reference the line shrinks to the centre, and the test is the same comparison with 0.25 as now.

The order of the checks matters and stays: mouse first, then sticks, so when both move in one frame the joystick wins. The pointer reference has to be written between the two. If it were written only when the mouse ends the frame in charge, a mouse movement beaten by a stick would still count on the next frame and take the aim then. The startup case holds as well, because the references still begin at zero: a pointer already far from the origin on the first update selects the mouse, unless a stick is pushed past 0.25.

The second half of the work is which sticks to look at. The aim code has its own version of the co-op rule, with a literal 2 for user 0, while state, value, name and aim position queries each spell out userIndex and userIndex+1. Checking and following the sticks must cover the same range, and adding further copies of that rule invites them to drift apart. I put the mapping in one pair of helpers giving the first and last slot: 0 to 1 for co-op user 0, userIndex+1 alone for other co-op users, and every slot outside co-op.

The queries then loop over that range with the same results. User 0 is still pressed if either slot reports it, values and stick positions are still added, and a single-slot user reads one slot as before. Outside co-op, state, value and aim position keep calling the overloads without a slot. Names need only the first slot, which is 0 outside co-op and for user 0, and userIndex+1 for the rest, exactly what the three branches give now. The rule that co-op users other than 0 never aim by mouse also gets one home, shared by UpdateAimMethod and IsUsingJoystickAiming.

For callers, no public signature changes. The terrain cursor takes its point from GetScreenPosition, which probably branches on the aiming method, so it should stop jumping between the stick target and the pointer. The two log messages keep their wording and still mark each switch, though they appear less often because the false switches are gone.

Tests should pin the sequences, not single frames. One drives the mouse to y 300 and on to y 700, pushes a stick, runs two more updates with nothing moving, and expects joystick aiming throughout. Another pushes a stick, releases it, moves the mouse past the limit once and expects mouse aiming to last. A third holds a stick at (1, 0) while the mouse takes over, releases it through (0.6, 0), and expects the mouse to keep the aim until the stick is pushed again. A co-op case for user 1 should confirm that slot 2 alone is read.

@@ -4,7 +4,8 @@
  * aiming, smooths the joystick aim and moves a virtual cursor. In local co-op, user index 0 merges
  * device slots 0 and 1, and every other user reads slot userIndex+1. The aim queries read whatever
  * state the latest Update left behind. Awake must run first, since it fills the four dictionaries
- * that Update, ResetInput and the getters index.
+ * that Update, ResetInput and the getters index. FirstDeviceSlot and LastDeviceSlot hold the mapping
+ * from user to device slots; the input queries and the aim switching both go through them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,20 +32,29 @@
 	private bool wasInDialog;
 
 	/// <summary>
-	/// Toggled only by UpdateAimMethod; each Check method looks only for a switch away from the
-	/// current method.
+	/// Toggled only by UpdateAimMethod. The device in charge keeps the aim until the other one has
+	/// moved far enough from its reference position.
 	/// </summary>
 	private bool mouseAiming;
 	/// <summary>
 	/// Cursor offset relative to the user, in the space chosen by virtualCursorMode.
 	/// </summary>
 	private Vector3 virtualMousePosition;
+	/// <summary>
+	/// Reference for detecting mouse movement. Follows the pointer while the mouse is aiming and
+	/// stands still while a joystick is, so the mouse has to travel from where it was left.
+	/// </summary>
 	private Vector2 previousPositionMouse;
 	/// <summary>
-	/// Allocated on the first UpdateAimMethod call with InputSetup.InputCounts zeroed entries, so
-	/// the first stick reading farther than 0.25 from the origin counts as movement.
+	/// Reference per device slot for detecting stick movement. Follows the sticks while they are
+	/// aiming; while the mouse is, it can only shrink towards the centre. Allocated on the first
+	/// UpdateAimMethod call with InputSetup.InputCounts zeroed entries.
 	/// </summary>
 	private Vector2[] previousPositionJoystick;
+	/// <summary>
+	/// A stick has to get farther than this from its reference to take the aim from the mouse.
+	/// </summary>
+	private const float joystickMoveThreshold = 0.25f;
 	/// <summary>
 	/// Written by GetJoystickInput as a side effect, not by Update.
 	/// </summary>
@@ -166,48 +176,80 @@
 			previousPositionJoystick = new Vector2[InputSetup.InputCounts];
 		}
 
-		// Outside co-op, the mouse or any input slot can switch the method; in co-op, user 0
-		// watches the mouse and slots 0 and 1, and other users are forced to joystick.
-		if(!IsLocalCoop()) {
-			if(CheckMousePostionInput()) { mouseAiming = true; }
-
-			for (int i = 0; i < InputSetup.InputCounts; i++)
-			{
-				// The joystick checks run after the mouse check, so when both move in one frame
-				// the joystick wins.
-				if(CheckJoystickAxisInput(i)) { mouseAiming = false; }
+		if(!CanAimWithMouse()) {
+			mouseAiming = false;
+			return;
+		}
+
+		if(!mouseAiming && CheckMousePostionInput()) {
+			mouseAiming = true;
+			Debug.Log(user + " is using mouse for aiming!", this);
+		}
+
+		if(mouseAiming) {
+			// Also done on the frame a joystick takes over, so the next mouse check starts from
+			// where the pointer was left.
+			previousPositionMouse = Input.mousePosition;
+
+			// The joystick check runs after the mouse check, so when both move in one frame the
+			// joystick wins.
+			if(CheckAnyJoystickAxisInput()) {
+				mouseAiming = false;
+				Debug.Log(user + " is using joystick for aiming!", this);
 			}
 		}
-		else if(user.GetUserIndex() == 0) {
-			if(CheckMousePostionInput()) { mouseAiming = true; }
-
-			for (int i = 0; i < 2; i++)
-			{
-				if (CheckJoystickAxisInput(i)) { mouseAiming = false; }
-			}
-		}
-		else {
-			mouseAiming = false;
-		}
+
+		if(!mouseAiming) {
+			FollowJoysticks();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the references on the sticks while they are aiming, so a stick that was let go in the
+	/// meantime does not look moved once the mouse takes over.
+	/// </summary>
+	private void FollowJoysticks() {
+		for (int slot = FirstDeviceSlot(); slot <= LastDeviceSlot(); slot++)
+		{
+			previousPositionJoystick[slot] = inputSetup.JoystickAimPosition(slot);
+		}
+	}
+
+	private bool CheckAnyJoystickAxisInput() {
+		for (int slot = FirstDeviceSlot(); slot <= LastDeviceSlot(); slot++)
+		{
+			if(CheckJoystickAxisInput(slot)) { return true; }
+		}
+		return false;
 	}
 
 	private bool CheckJoystickAxisInput(int inputIndex) {
-		// Stick positions are tracked only while the mouse is active, so the stored value is the
-		// one from the last switch, not from the last frame.
-		if(!mouseAiming) { return false; }
-
 		Vector2 posJoystick = inputSetup.JoystickAimPosition(inputIndex);
-		if((previousPositionJoystick[inputIndex] - posJoystick).magnitude <= 0.25f) {
-			return false;
-		}
-		previousPositionJoystick[inputIndex] = posJoystick;
-
-		Debug.Log(user + " is using joystick for aiming!", this);
-		return true;
+		Vector2 closest = ClosestOnReleasePath(previousPositionJoystick[inputIndex], posJoystick);
+
+		if((posJoystick - closest).magnitude > joystickMoveThreshold) {
+			return true;
+		}
+
+		// A stick on its way back to the centre takes its reference along, so pushing it out again
+		// counts as movement.
+		previousPositionJoystick[inputIndex] = closest;
+		return false;
+	}
+
+	/// <summary>
+	/// Closest point to position on the line from reference to the centre, which is the way a stick
+	/// takes when it is let go. Example: reference (1,0) and position (0.6,0) give (0.6,0), so a
+	/// release has no distance to its path; a zero reference always gives zero.
+	/// </summary>
+	private static Vector2 ClosestOnReleasePath(Vector2 reference, Vector2 position) {
+		float sqrLength = reference.sqrMagnitude;
+		if(sqrLength <= 0f) { return Vector2.zero; }
+
+		return reference * Mathf.Clamp01(Vector2.Dot(position, reference)/sqrLength);
 	}
 
 	private bool CheckMousePostionInput() {
-		if(mouseAiming) { return false; }
 		Vector2 posMouse = Input.mousePosition;
 
 		// We run this function every frame and don't want to count every little
@@ -222,21 +264,18 @@
 		bool significantDeltaY = 4*absMouseDeltaY > Camera.main.pixelHeight;
 		if(!significantDeltaX && !significantDeltaY) { return false; }
 		
-		// Updated only on a switch, so the delta accumulates from the position at that switch.
-		previousPositionMouse = posMouse;
-		Debug.Log(user + " is using mouse for aiming!", this);
 		return true;
 	}
 
+	/// <summary>
+	/// Co-op users other than 0 have no mouse and always aim by joystick.
+	/// </summary>
+	private bool CanAimWithMouse() {
+		return !IsLocalCoop() || user.GetUserIndex() == 0;
+	}
+
 	public bool IsUsingJoystickAiming() {
-		int userIndex = user.GetUserIndex();
-
-		if(!IsLocalCoop() || userIndex == 0) {
-			return !mouseAiming;
-		}
-
-		// Co-op users other than 0 have no mouse and always aim by joystick.
-		return true;
+		return !mouseAiming || !CanAimWithMouse();
 	}
 
 	//
@@ -247,21 +286,38 @@
 		get { return GameSession.current.inputSetup; }
 	}
 
+	/// <summary>
+	/// First device slot that belongs to the user. Outside co-op the user owns every slot; in co-op
+	/// user 0 owns slots 0 and 1, user 1 owns slot 2, user 2 owns slot 3 and so on.
+	/// </summary>
+	private int FirstDeviceSlot() {
+		if(!IsLocalCoop()) { return 0; }
+
+		int userIndex = user.GetUserIndex();
+		return userIndex == 0 ? 0 : userIndex+1;
+	}
+
+	/// <summary>
+	/// Last device slot that belongs to the user, inclusive.
+	/// </summary>
+	private int LastDeviceSlot() {
+		if(!IsLocalCoop()) { return InputSetup.InputCounts-1; }
+
+		return user.GetUserIndex()+1;
+	}
+
 	private bool GetInputState(InputSetup inputSetup, InputType inputType) {
 		if(!IsLocalCoop()) {
 			return inputSetup.GetInputState(inputType);
 		}
 
-		int userIndex = user.GetUserIndex();
-
-		if(userIndex == 0) {
-			// Example: user 0 is pressed if either slot 0 or slot 1 reports it; user 1 reads slot
-			// 2.
-			return inputSetup.GetInputState(inputType, userIndex)
-				|| inputSetup.GetInputState(inputType, userIndex+1);
-		}
-
-		return inputSetup.GetInputState(inputType, userIndex+1);
+		// Example: user 0 is pressed if either slot 0 or slot 1 reports it; user 1 reads slot 2.
+		for (int slot = FirstDeviceSlot(); slot <= LastDeviceSlot(); slot++)
+		{
+			if(inputSetup.GetInputState(inputType, slot)) { return true; }
+		}
+
+		return false;
 	}
 
 	private float GetInputValuePositive(InputType inputType) {
@@ -269,30 +325,19 @@
 			return inputSetup.GetInputValuePositive(inputType);
 		}
 
-		int userIndex = user.GetUserIndex();
-		
-		if(userIndex == 0) {
-			// Values from both slots are added, not maxed.
-			return inputSetup.GetInputValuePositive(inputType, userIndex)
-				+  inputSetup.GetInputValuePositive(inputType, userIndex+1);
-		}
-		
-		return inputSetup.GetInputValuePositive(inputType, userIndex+1);
+		// Values from all slots of the user are added, not maxed.
+		float sum = 0f;
+		for (int slot = FirstDeviceSlot(); slot <= LastDeviceSlot(); slot++)
+		{
+			sum += inputSetup.GetInputValuePositive(inputType, slot);
+		}
+
+		return sum;
 	}
 
 	public string GetInputName(InputType inputType) {
-		if(!IsLocalCoop()) {
-			return inputSetup.GetInputName(inputType, 0);
-		}
-		
-		int userIndex = user.GetUserIndex();
-		
-		if(userIndex == 0) {
-			// Unlike the state queries, user 0 takes names from slot 0 only.
-			return inputSetup.GetInputName(inputType, userIndex);
-		}
-		
-		return inputSetup.GetInputName(inputType, userIndex+1);
+		// Unlike the state queries, names come from the first slot of the user only.
+		return inputSetup.GetInputName(inputType, FirstDeviceSlot());
 	}
 
 	private Vector2 GetJoystickAimPosition() {
@@ -300,14 +345,13 @@
 			return inputSetup.JoystickAimPosition();
 		}
 		
-		int userIndex = user.GetUserIndex();
-		
-		if(userIndex == 0) {
-			return inputSetup.JoystickAimPosition(userIndex)
-				+  inputSetup.JoystickAimPosition(userIndex+1);
-		}
-		
-		return inputSetup.JoystickAimPosition(userIndex+1);
+		Vector2 sum = Vector2.zero;
+		for (int slot = FirstDeviceSlot(); slot <= LastDeviceSlot(); slot++)
+		{
+			sum += inputSetup.JoystickAimPosition(slot);
+		}
+
+		return sum;
 	}
 
 	public bool IsLocalCoop() {
